The devils table can only be read one row at a time, by id. Any screen or system that needs the whole set has to walk the reader's raw ids itself and filter row by row: the manager that finds unlocked devils does this, and so does the UI list. Nothing lets a caller ask for all devils, all devils of one type or talent type, or all unlocked devils in a single call. Add these whole-table queries to the table class. They must stay consistent with getline's cached rows and must be reset when the table is reloaded.

Today the class does one thing well: getline(id) builds a line from the shared CSVReader, column by column, and stores it in m_datadic so later lookups of the same id return the same object. Instance() lazily fetches the reader, and NewInstance() clears m_datadic and swaps in a fresh reader. Nothing else is offered. There is no way to ask the class about the table as a whole.

The gap shows up in how the rest of the game uses it. DevilManager takes devils.Instance().Datadic.Keys, turns it into an array and checks getline(id).unlock == 1 for each key. DevilUI loops over the same Datadic.Keys and calls getline for every id to fill its cells. Each caller reaches past the typed wrapper into the raw reader and repeats the same loop. Any new feature that wants "all talent devils of kind X" would have to write a third copy. The class exists to give typed access to this table, so these queries belong here.

I want four queries: every row, rows with a given type, rows with a given talentType, and rows whose unlock is 1. The value 1 is the test DevilManager already uses, so I keep that meaning rather than inventing another. Every query returns line objects obtained through getline. A row reached through a query is therefore the same object that getline(id) hands out, and nothing gets a second, diverging copy of a row.

The order of the full list follows the reader's Datadic.Keys, the same enumeration both existing callers rely on. I do not sort by id. id is kept as text, so sorting it would put "10" before "2", and it would also change the order the UI shows today if that code later switches over.

For the grouped queries, I could filter the full list on every call. But type and talentType lookups are likely to happen repeatedly in UI code, and the table never changes between reloads. So I build two dictionaries from int to List<line> the first time each is asked for. One shared private helper does the grouping, taking a System.Func that picks the key. That needs using System at the top. The helper avoids two nearly identical grouping loops. The full list is kept the same way, in m_alllines. The unlocked query is a plain filter over the full list. It is a single value, so a dictionary would add nothing.

Because these structures hold lines taken from m_datadic, they must go away with it. NewInstance() already clears m_datadic before installing the new reader. It now also sets m_alllines, m_typedic and m_talentdic back to null, so the next query rebuilds them from the new reader. If it did not, a reload would leave getline returning fresh rows while getlinesByType kept returning the old ones. That is exactly the inconsistency the task rules out.

Every query returns a new List<line> rather than the stored one. A caller that sorts, removes or appends to its result would otherwise corrupt the index for everyone else. The line objects inside are shared, just as they already are through getline. I am not changing that.

Edge cases: a type or talentType value with no rows gives an empty list, not null and not an exception. lookup uses TryGetValue and falls back to new List<line>(). A cell that is missing or not a whole number already becomes -1 through getintById, as the field comment says. Such rows therefore group under key -1, and getlinesByType(-1) returns them. I note this in the doc comment so nobody is surprised. Also, getline can still cache a -1 filled row for an id that is not in the table. That row never appears in the query results, because those walk the reader's keys and not m_datadic's.

Thread safety stays as it is. m_datadic is not locked today, and the new fields follow the same model. For the new fields, the worst race is two threads building the same list twice. That is harmless, because each build assigns a complete structure at the end instead of filling a shared one in place.

For an example, suppose the reader holds ids "1", "2" and "3", with type 2, 2 and 1, and unlock 1, 0 and 1. Today the only way to get the type-2 devils is for the caller to walk the three keys and compare. With the new queries, getlinesByType(2) returns the lines for "1" and "2" in that order, and getlinesByType(7) returns an empty list. getunlockedlines() returns "1" and "3", and each is reference-equal to getline("1") and getline("3"). After NewInstance(), the same calls go back to the reloaded reader.

A test should pin down several things. Query results are the same objects getline returns. Order matches Datadic.Keys. An unknown type gives an empty list. Changing a returned list does not affect the next call. And after NewInstance() no query returns a line object from before the reload. The header comment and the unlock field comment are updated to describe the new queries and the meaning of unlock == 1. Existing callers keep compiling and behave exactly as before, since getline, Instance() and NewInstance() keep their signatures and results.

@@ -2,7 +2,10 @@
  * Gives typed, cached access to rows of the "devils" table. getline returns a cached row or builds
  * one from the shared CSVReader, column by column. Instance() loads that reader lazily through
  * ConfigManager, and NewInstance() drops cached rows and reloads the table.
+ * The whole table can also be read at once, grouped by type or talentType, or filtered to the
+ * unlocked rows; NewInstance() drops those groupings along with the cached rows.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CSV
@@ -27,6 +30,9 @@
 		  			public int studyBase;
 		  			public int resetBase;
 		  			public string icon;
+		  			/// <summary>
+		  			/// 1 marks an unlocked devil; getunlockedlines returns exactly those rows.
+		  			/// </summary>
 		  			public int unlock;
 		  			public string triggerArg;
 		  			public int triggerType;
@@ -45,6 +51,9 @@
         public const string _triggerType = "triggerType";
         public const string _talentType = "talentType";
 				private static Dictionary<string,line> m_datadic = new Dictionary<string, line>();
+				private static List<line> m_alllines = null;
+				private static Dictionary<int, List<line>> m_typedic = null;
+				private static Dictionary<int, List<line>> m_talentdic = null;
 
 		public static line getline(string id)
 		{
@@ -72,6 +81,81 @@
       
 		}
         
+		/// <summary>
+		/// Every row of the table in the reader's id order. Entries are the objects getline returns;
+		/// the list itself is a fresh copy the caller may change.
+		/// </summary>
+		public static List<line> getalllines()
+		{
+			if(m_alllines == null)
+			{
+				List<line> lines = new List<line>();
+				foreach(string id in Instance().Datadic.Keys)
+				{
+					lines.Add(getline(id));
+				}
+				m_alllines = lines;
+			}
+			return new List<line>(m_alllines);
+		}
+
+		/// <summary>
+		/// Rows whose type equals the given value; rows with a missing or bad cell sit under -1.
+		/// </summary>
+		public static List<line> getlinesByType(int type)
+		{
+			if(m_typedic == null)
+			{
+				m_typedic = buildindex(l => l.type);
+			}
+			return lookup(m_typedic, type);
+		}
+
+		public static List<line> getlinesByTalentType(int talentType)
+		{
+			if(m_talentdic == null)
+			{
+				m_talentdic = buildindex(l => l.talentType);
+			}
+			return lookup(m_talentdic, talentType);
+		}
+
+		public static List<line> getunlockedlines()
+		{
+			List<line> result = new List<line>();
+			foreach(line l in getalllines())
+			{
+				if(l.unlock == 1)
+					result.Add(l);
+			}
+			return result;
+		}
+
+		private static Dictionary<int, List<line>> buildindex(Func<line, int> key)
+		{
+			Dictionary<int, List<line>> index = new Dictionary<int, List<line>>();
+			foreach(line l in getalllines())
+			{
+				int k = key(l);
+				List<line> group;
+				if(!index.TryGetValue(k, out group))
+				{
+					group = new List<line>();
+					index.Add(k, group);
+				}
+				group.Add(l);
+			}
+			return index;
+		}
+
+		private static List<line> lookup(Dictionary<int, List<line>> index, int key)
+		{
+			List<line> group;
+			if(index.TryGetValue(key, out group))
+				return new List<line>(group);
+			return new List<line>();
+		}
+
 		private static volatile CSVReader _instance = null;
         private static readonly object lockHelper = new object();
 
@@ -89,6 +173,9 @@
          public static CSVReader NewInstance()
          {
 						 m_datadic.Clear();
+						 m_alllines = null;
+						 m_typedic = null;
+						 m_talentdic = null;
            // This reload bypasses ConfigManager's cache, which keeps its earlier reader for
            // "devils".
            _instance = new CSVReader("devils");
